Edit boxes ignore `ControlThemedAreas`: the border and button always get the classic 3D look, even when the application runs with visual styles, so they look foreign beside themed controls. With the default value `All` and visual styles on, the sunken border and the button should follow the current theme, including disabled, read-only, focused, hovered and pressed looks. Any other value, any other border style, or visual styles off should keep the classic drawing. `HoverMode.Highlight` should also hold while the pointer is over the hosted text box, which today drops the highlight; on a themed border it should use the theme's hot look.

`ControlThemedAreas` promises, in its own description, to decide which areas are drawn with the current theme. The painting code never asks for it. The border goes to `ControlPaint.DrawBorder` or `ControlPaint.DrawBorder3D`, and the button goes to `ControlPaint.DrawComboButton` or `ControlPaint.DrawButton`. All four produce the classic look, so the setting has no visible effect, although its default is `All` and suggests the opposite.

The button has a second gap. Its drawing state is built only from `Pressed`, `Enabled` and `readOnly`, because the classic button knows no hover look. A theme does know one. `EditButton` has a `Hot` flag, which the mouse handling probably keeps up to date already, so a themed button can simply read it.

The hover border has a related weakness. The test combines `hoverMode` with `hot`, and `hot` probably follows only the mouse events of the control itself. The hosted text box is a child window with its own mouse events, and the `EditControl` setter attaches nothing to it but `TextChanged`. Once the pointer reaches the text, the outer control no longer has it and the highlight goes out. A themed hot border would inherit that fault, so I settle it here too.

For the drawing I use `VisualStyleRenderer` with the `TextBox.TextEdit`, `ComboBox.DropDownButton` and `Button.PushButton` elements. `ButtonRenderer` and `ComboBoxRenderer` are possible, but the border needs a renderer that can draw the frame and also report its content rectangle. One mechanism for both areas keeps the availability test in one place, `CanPaintThemed`. It wants the value `All`, `Application.RenderWithVisualStyles`, and an element that the theme defines, in that order, so the theme is never queried when styles are off.

The enumeration very likely has values for parts of a control, but how they combine still has to be checked. I do not guess at them: only `All` turns the theme on, and every other value gets the classic drawing it gets now. The property gets a comment saying so, since otherwise the description would promise finer control than the code delivers.

Among border styles, only `Sunken`, the default, is a fair match for the themed edit frame. Somebody who picks `Flat`, `Raised` or one of the light 3D styles has asked for a particular shape, and replacing it with the theme's frame would make those choices indistinguishable. So `PaintBorder` tries the theme only for `Sunken`, and `None` still draws nothing.

The themed edit background covers more than the frame; it fills the interior as well. Painting it plainly over the client rectangle would wipe out a custom `BackColor`, and it would also cover the text that the control draws itself when it hosts no text box, because the border comes after that text. I therefore ask the renderer for its content rectangle, exclude that from the clip, draw, and restore the graphics state. The renderer respects the clip of the `Graphics` it is given, so only the frame changes. The alternative of filling the interior again afterwards would need the colour passed along and the text moved behind the border.

For the frame, disabled wins first, since a disabled box should not suggest interaction. The highlight comes next, so that `HoverMode.Highlight` keeps its meaning on focused and read-only boxes, then focus, then read-only, then normal. For the button, disabled or read-only overrides pressed, just as the classic code sets `ButtonState.Inactive` last, and pressed overrides hot. The dots of the ellipsis button keep their font and colours, so I move that one call into `PaintEllipsis` and let both ways of drawing use it.

A focused frame must be repainted when focus comes and goes. The focus normally sits in the hosted text box, so I attach to its `GotFocus` and `LostFocus` and only invalidate there; the paint itself asks `ContainsFocus`. If no text box is hosted, the control's own `OnGotFocus` and a new `OnLostFocus` do the same. I prefer this to enter and leave events, because those do not fire when the whole window loses activation, and the frame would stay lit.

For hovering I keep a separate `editControlHot` beside `hot` rather than letting the text box write into `hot`. When the pointer crosses from the outer control to its child, the leave of one and the enter of the other should not have to arrive in a fixed order. With two flags joined by an or, either order ends in the same state. Testing the cursor position against the client rectangle would be another way, but it would stay hot under a popup that covers the box. The setter clears the flag when it lets go of a text box, as the old one can no longer report a leave, and it detaches all the new handlers together with `TextChanged`.

Take a box with `Sunken`, `All` and `HoverMode.None`, enabled, not focused, with visual styles on and the pointer elsewhere. The present lines leave `style` at `Border3DStyle.Sunken` and draw a 3D edge. The new lines select `TextEdit.Normal` and draw the theme's frame. With visual styles off, `CanPaintThemed` returns false, `PaintThemedBorder` returns false, and the same `DrawBorder3D` call runs with the same style.

Now take a `Flat` box with `HoverMode.Highlight` while the pointer rests on the text, with `hot` false. Today the border is solid in `SystemColors.ControlDark`. Afterwards `editControlHot` is true, `highlighted` is true, and the line is drawn in `SystemColors.Highlight`. If the box is `Sunken` and themed instead, the frame takes `TextEdit.Hot` rather than the solid line, which is a visible difference but the right one for a themed control.

`ComboBase`, `NumericEditBox` and `UpDownBase` derive from this class, so they take on the themed look without touching their code. `UpDownBase` overrides `OnPaint` and calls the base first, so whatever it draws comes on top. Whether its own painting fully covers the themed button beneath, and whether it sits well next to the themed frame, still has to be checked by eye. The signatures these classes rely on do not move; the new painting members and event handlers are private, and `OnLostFocus` is an ordinary override that calls its base.

A test should pin down the fallbacks first: with a value other than `All`, or with visual styles off, the rendered bitmap of a box should match the classic one for each border style. With a theme active, a box with an unusual `BackColor` should still show that colour inside the frame, which guards the clipping. Another case should move the pointer from the border into the text box and out again and check that the highlight persists and then ends. Last, replacing the hosted text box while it is hovered should leave no highlight behind, and events of the old one should no longer reach the control.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using Janus.Windows.GridEX;
 
 namespace Janus.Windows.GridEX.EditControls
@@ -43,6 +45,8 @@
 		private bool treatControlAreaAsButton;
 
 		private bool hot;
+
+		private bool editControlHot;
 
 		private readonly EditButton button = new EditButton();
 
@@ -137,6 +141,11 @@
 				if (this.editControl != null)
 				{
 					this.editControl.TextChanged -= new EventHandler(this.EditControl_TextChanged);
+					this.editControl.MouseEnter -= new EventHandler(this.EditControl_MouseEnter);
+					this.editControl.MouseLeave -= new EventHandler(this.EditControl_MouseLeave);
+					this.editControl.GotFocus -= new EventHandler(this.EditControl_FocusChanged);
+					this.editControl.LostFocus -= new EventHandler(this.EditControl_FocusChanged);
+					this.editControlHot = false;
 					base.Controls.Remove(this.editControl);
 				}
 				this.editControl = value;
@@ -146,6 +155,10 @@
 					this.ApplyTextAlignment();
 					this.editControl.ReadOnly = this.readOnly;
 					this.editControl.TextChanged += new EventHandler(this.EditControl_TextChanged);
+					this.editControl.MouseEnter += new EventHandler(this.EditControl_MouseEnter);
+					this.editControl.MouseLeave += new EventHandler(this.EditControl_MouseLeave);
+					this.editControl.GotFocus += new EventHandler(this.EditControl_FocusChanged);
+					this.editControl.LostFocus += new EventHandler(this.EditControl_FocusChanged);
 					base.Controls.Add(this.editControl);
 					base.Text = this.editControl.Text;
 				}
@@ -280,6 +293,10 @@
 			}
 		}
 
+		/// <summary>
+		/// With All, the sunken border and the button follow the current theme when the application
+		/// uses visual styles; with any other value they are drawn in the classic way.
+		/// </summary>
 		[DefaultValue(ControlThemedAreas.All)]
 		[Description("Determines which areas of the control are drawn with the current theme.")]
 		public ControlThemedAreas ControlThemedAreas
@@ -422,6 +439,33 @@
 			{
 				this.editControl.Focus();
 			}
+			else
+			{
+				base.Invalidate();
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			base.Invalidate();
+		}
+
+		private void EditControl_MouseEnter(object sender, EventArgs e)
+		{
+			this.editControlHot = true;
+			base.Invalidate();
+		}
+
+		private void EditControl_MouseLeave(object sender, EventArgs e)
+		{
+			this.editControlHot = false;
+			base.Invalidate();
+		}
+
+		private void EditControl_FocusChanged(object sender, EventArgs e)
+		{
+			base.Invalidate();
 		}
 
 		private void EditControl_TextChanged(object sender, EventArgs e)
@@ -502,12 +546,68 @@
 				textBounds.Width -= this.button.Bounds.Width;
 				TextRenderer.DrawText(graphics, this.Text, this.Font, textBounds, this.Enabled ? this.ForeColor : SystemColors.GrayText, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 			}
-			if (this.borderStyle == BorderStyle.None)
-			{
-			}
-			else if (this.borderStyle == BorderStyle.Flat || (this.hoverMode == HoverMode.Highlight && this.hot))
-			{
-				ControlPaint.DrawBorder(graphics, base.ClientRectangle, this.hot && this.hoverMode == HoverMode.Highlight ? SystemColors.Highlight : SystemColors.ControlDark, ButtonBorderStyle.Solid);
+			this.PaintBorder(graphics);
+			this.PaintButton(graphics);
+		}
+
+		/// <summary>
+		/// True when the given element is to be drawn with the current theme and the theme defines it.
+		/// </summary>
+		private bool CanPaintThemed(VisualStyleElement element)
+		{
+			return this.controlThemedAreas == ControlThemedAreas.All && Application.RenderWithVisualStyles && VisualStyleRenderer.IsElementDefined(element);
+		}
+
+		/// <summary>
+		/// Draws the frame of a themed text box, leaving the interior as it is; returns false when
+		/// the border has to be drawn in the classic way.
+		/// </summary>
+		private bool PaintThemedBorder(Graphics graphics, bool highlighted)
+		{
+			VisualStyleElement element;
+			if (!this.Enabled)
+			{
+				element = VisualStyleElement.TextBox.TextEdit.Disabled;
+			}
+			else if (highlighted)
+			{
+				element = VisualStyleElement.TextBox.TextEdit.Hot;
+			}
+			else if (base.ContainsFocus)
+			{
+				element = VisualStyleElement.TextBox.TextEdit.Focused;
+			}
+			else if (this.readOnly)
+			{
+				element = VisualStyleElement.TextBox.TextEdit.ReadOnly;
+			}
+			else
+			{
+				element = VisualStyleElement.TextBox.TextEdit.Normal;
+			}
+			if (!this.CanPaintThemed(element))
+			{
+				return false;
+			}
+			VisualStyleRenderer renderer = new VisualStyleRenderer(element);
+			Rectangle interior = renderer.GetBackgroundContentRectangle(graphics, base.ClientRectangle);
+			GraphicsState savedState = graphics.Save();
+			graphics.ExcludeClip(interior);
+			renderer.DrawBackground(graphics, base.ClientRectangle);
+			graphics.Restore(savedState);
+			return true;
+		}
+
+		private void PaintBorder(Graphics graphics)
+		{
+			bool highlighted = this.hoverMode == HoverMode.Highlight && (this.hot || this.editControlHot);
+			if (this.borderStyle == BorderStyle.None || (this.borderStyle == BorderStyle.Sunken && this.PaintThemedBorder(graphics, highlighted)))
+			{
+				return;
+			}
+			if (this.borderStyle == BorderStyle.Flat || highlighted)
+			{
+				ControlPaint.DrawBorder(graphics, base.ClientRectangle, highlighted ? SystemColors.Highlight : SystemColors.ControlDark, ButtonBorderStyle.Solid);
 			}
 			else
 			{
@@ -526,7 +626,52 @@
 				}
 				ControlPaint.DrawBorder3D(graphics, base.ClientRectangle, style);
 			}
-			if (this.ButtonVisible && !this.button.Bounds.IsEmpty)
+		}
+
+		private void PaintEllipsis(Graphics graphics)
+		{
+			TextRenderer.DrawText(graphics, "...", this.Font, this.button.Bounds, this.Enabled ? SystemColors.ControlText : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+		}
+
+		/// <summary>
+		/// Draws the button with the current theme; returns false when it has to be drawn in the
+		/// classic way.
+		/// </summary>
+		private bool PaintThemedButton(Graphics graphics)
+		{
+			bool dropDown = this.buttonStyle == EditButtonStyle.DownArrow;
+			VisualStyleElement element;
+			if (!this.Enabled || this.readOnly)
+			{
+				element = dropDown ? VisualStyleElement.ComboBox.DropDownButton.Disabled : VisualStyleElement.Button.PushButton.Disabled;
+			}
+			else if (this.button.Pressed)
+			{
+				element = dropDown ? VisualStyleElement.ComboBox.DropDownButton.Pressed : VisualStyleElement.Button.PushButton.Pressed;
+			}
+			else if (this.button.Hot)
+			{
+				element = dropDown ? VisualStyleElement.ComboBox.DropDownButton.Hot : VisualStyleElement.Button.PushButton.Hot;
+			}
+			else
+			{
+				element = dropDown ? VisualStyleElement.ComboBox.DropDownButton.Normal : VisualStyleElement.Button.PushButton.Normal;
+			}
+			if (!this.CanPaintThemed(element))
+			{
+				return false;
+			}
+			new VisualStyleRenderer(element).DrawBackground(graphics, this.button.Bounds);
+			if (!dropDown)
+			{
+				this.PaintEllipsis(graphics);
+			}
+			return true;
+		}
+
+		private void PaintButton(Graphics graphics)
+		{
+			if (this.ButtonVisible && !this.button.Bounds.IsEmpty && !this.PaintThemedButton(graphics))
 			{
 				ButtonState state = this.button.Pressed ? ButtonState.Pushed : ButtonState.Normal;
 				if (!this.Enabled || this.readOnly)
@@ -540,7 +685,7 @@
 				else
 				{
 					ControlPaint.DrawButton(graphics, this.button.Bounds, state);
-					TextRenderer.DrawText(graphics, "...", this.Font, this.button.Bounds, this.Enabled ? SystemColors.ControlText : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+					this.PaintEllipsis(graphics);
 				}
 			}
 		}
